The sharing list in the create-folder dialog can only grow or be wiped completely. To drop a single inherited or added user or group, the user has to clear everything and rebuild the list. Pressing Delete on selected grid rows should remove just those entries before the folder is created.

The sharing list starts as a copy of the parent's ACL in `_aclList`. `btnContactAdd_Click` and `btnGroupsAdd_Click` insert entries. `lblClearUserAclList_LinkClicked` empties the list and binds an empty grid. Nothing removes one entry. When the folder is created, the ACL is built from `dGVAcl.Rows`, so any unwanted inherited entry goes to `AllowBulkFolder` unless the user clears the whole list and adds everyone else back by hand.

I want the Delete key on the grid to remove the selected entries. The designer has no remove button, so I attach a `KeyDown` handler in the constructor, right after the feature check. That way this form's own code holds the whole feature. For the removal I reuse the pattern the add handlers already use. First bind an empty list. Then change `_aclList`. Then rebind a sorted copy with `_aclList.ToList().OrderBy(xx => xx.username).ToList()`. A plain List raises no change notifications, so rebinding is the only reliable refresh. The copy holds the same ACL objects, so checkbox edits on the rows that stay are kept.

I collect the rows to remove from `SelectedCells` and their `OwningRow`, not from `SelectedRows`. That covers both full-row selection, which the add handlers use, and a plain cell selection. Rows are matched to list entries by the `colSID` cell value, because the add handlers already treat SID as the unique key. I return early when the key is not Delete or nothing is selected. I set `e.Handled`, which should probably stop the grid from also acting on the key itself; this still needs a check against the grid's settings. The create handler needs no change, because it already reads whatever rows remain. A test should pin down that Delete removes exactly the selected SIDs, keeps the others with their read/write state, and does nothing on an empty grid.

Example: the list holds A (SID s1, read) and B (SID s2, read and write). With B selected, pressing Delete today does nothing, and creating the folder sends both s1 and s2. With the new handler, only A stays in `_aclList` and in the grid, and creation sends s1 with Allowed 1.

@@ -73,6 +73,8 @@
             // matches and duplicate matches both disable them.
             var groupCount = _foxUserFeature.FxFeatures.Where(xx => xx.Id == new Guid("A3B54AE4-6E04-48B2-98E3-D13F9F438605")).Count();
             _canUseGroups = groupCount == 1;
+            // Delete on the sharing grid removes the selected entries from _aclList.
+            dGVAcl.KeyDown += dGVAcl_KeyDown;
         }
 
         /// <summary>
@@ -489,5 +491,24 @@
             }
             dGVAcl.DataSource = new List<ACL>();
         }
+
+        /// <summary>
+        /// Removes the entries of the selected rows when Delete is pressed, matching them by SID,
+        /// so single entries can be dropped without clearing the whole list. The grid is rebound
+        /// the same way the add buttons do it.
+        /// </summary>
+        private void dGVAcl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || dGVAcl.SelectedCells.Count == 0)
+            {
+                return;
+            }
+            var _removeSids = dGVAcl.SelectedCells.Cast<DataGridViewCell>().Select(xx => xx.OwningRow.Cells["colSID"].Value.ToString()).Distinct().ToList();
+            dGVAcl.DataSource = new List<ACL>();
+            _aclList.RemoveAll(xx => _removeSids.Contains(xx.SID));
+            dGVAcl.DataSource = _aclList.ToList().OrderBy(xx => xx.username).ToList();
+            dGVAcl.ClearSelection();
+            e.Handled = true;
+        }
     }
 }
